The title-menu page entry can show and be pressed for a moment while the title menu is hidden. Hiding and the join lock are worked out in two places that disagree. The per-frame check hides the entry and locks it whenever the menu is hidden or a join attempt is running. A refresh, though, makes the entry usable again based only on the join attempt. A freshly built entry also starts fully visible and clickable until the per-frame check first runs.

The entry should reflect the hidden and locked state at once: when it is built, when it is re-enabled and right after every refresh.

Two pieces of code decide whether the cloned entry is usable. At the end of `Refresh`, the entry is set interactable so that `TitleImageNavigation.Attach` joins it to the menu navigation. Straight after, `_button.interactable = QuickJoin.Attempt == null` runs. That line never asks whether the title menu is visible. Separately, `TitlePageEntryVisibility.LateUpdate` computes `visible` from `MenuInputs.TitleVisible(FejdStartup.instance)` every frame. It sets the group alpha to 1 or 0, sets `blocksRaycasts` and sets `interactable` to `visible && QuickJoin.Attempt == null`. So the frame-based rule is the complete one, and `Refresh` applies only part of it.

This causes two windows where the entry is wrong. The first comes after any refresh while the title menu is hidden. `Refresh` is probably called from hooks and setting changes that do not care whether the menu is currently shown. The button becomes interactable again, and only the next `LateUpdate` takes that back. The second comes right after the clone is built. `Configure` either adds a fresh `CanvasGroup`, whose alpha is 1 and whose `blocksRaycasts` is true, or reuses one copied from the source button with whatever values it had. Nothing applies the hidden state until the component's first `LateUpdate`. A newly added component may not get that until a later frame. Until then a clone built while the menu is hidden is drawn, hit by raycasts and clickable.

A third, smaller gap is re-enabling. `LateUpdate` only runs while the object is active. When the menu hierarchy is switched off and on again, the group keeps its old alpha and raycast flag until the next late update. If visibility changed while it was off, the first rendered frame can be stale, depending on update order.

Take one concrete case. The title menu is hidden, no join attempt is running, and `Refresh` is called. Today the entry ends up with `interactable` true. If it was just built, it also has alpha 1 and `blocksRaycasts` true. It stays that way until `LateUpdate` turns all three off. With the fix, the same call leaves `interactable` false, alpha 0 and `blocksRaycasts` false before `Refresh` returns.

A second case: the menu is visible and a join attempt is running. Both today and after the fix, the entry ends up visible and not interactable. When the menu is visible and nothing is running, both versions give a visible, interactable entry. So the change only alters the outcome when the menu is hidden.

I fix this by giving the visibility rule one home. `TitlePageEntryVisibility` gets an internal `Apply` method that holds the body `LateUpdate` has today, behind an early return when `_group` is not set. `LateUpdate` calls it, and so do a new `OnEnable`, the end of `Configure`, and the end of `Refresh`. `Refresh` keeps the component it creates in a static `_visibility` field next to `_button`. After `Attach` it calls `_visibility.Apply()` instead of writing its own partial rule. If the component is somehow gone, `Refresh` falls back to the current attempt-only line, so behaviour is never worse than today. `Destroy` clears `_visibility` together with `_button` and `_startup`, so a stale reference never outlives the clone.

There is another way suggested by the code: add the visibility check inline to the last line of `Refresh`. That would copy the rule into a second place. The two copies can drift apart again, which is exactly how this bug came about. It also would not help the freshly built or re-enabled cases, where the problem is the group's alpha and raycast flag, not `interactable`. Putting the logic in one method covers all three cases with one definition.

The order inside `Refresh` has to stay the same. The existing comment explains that `Attach` leaves out a button that cannot be used. So the entry must still be made interactable before `Attach` runs, and only afterwards hidden and locked. Otherwise a refresh made while the menu is hidden would drop the entry from navigation for good. I keep `_button.interactable = true` before `Attach` and reword the comment to say the visibility component now does the hiding and locking in the same call. The file header also gets a short addition, because it describes what `TitlePageEntryVisibility` is responsible for.

One edge case matters for `OnEnable`. `AddComponent` on an active object runs `OnEnable` immediately, before `Configure` has stored the button or found the `CanvasGroup`. The clone is active, because it was cloned from an active source. So `Apply` has to return early when `_group` is not set yet; otherwise that first call would fail. `Configure` then calls `Apply` itself once the group is in place. I check `_group` with Unity's own truthiness, as the file already does for `_button`, and keep the existing `_button` check inside.

`Apply` keeps using `FejdStartup.instance` rather than the `startup` passed to `Refresh`. The per-frame path has always used the global instance. Switching the source of truth in only some call sites would bring back the same kind of mismatch I am removing. `Configure` keeps its signature, since `TitlePageButton.Refresh` is its only caller and nothing else needs a new argument. `Refresh` and `Destroy`, which the plugin calls, keep their signatures and their effects on navigation. The only change callers can notice is that the entry is hidden and locked immediately rather than one frame late.

Setting `interactable` to the same value every frame stays cheap, as it is today, because the property ignores unchanged values. `Apply` adds no new per-frame work beyond what `LateUpdate` already does.

A test, or a manual check in the game, should confirm several things. Calling `Refresh` while the title menu is hidden leaves the entry non-interactable, with alpha 0 and raycasts blocked off, before the next frame. Building the entry while hidden never draws it. Calling `Refresh` while visible with no attempt leaves it usable and still reachable by keyboard or gamepad navigation. Calling `Refresh` during a join attempt shows it but locks it. After the menu is hidden and shown again, the entry can still be reached from its neighbours. That last check confirms that `Attach` still saw an interactable button before the lock was applied.

@@ -3,7 +3,8 @@
  * appears only when the click setting is not Disabled, no title artwork is shown and the server
  * page can open. Refresh builds the clone once per menu, relabels it and joins it to the menu
  * navigation through TitleImageNavigation, and Destroy undoes both. TitlePageEntryVisibility hides
- * the clone whenever the title menu is not visible and locks it during a join attempt.
+ * the clone whenever the title menu is not visible and locks it during a join attempt, and applies
+ * that state as soon as the clone is built, enabled or refreshed rather than from the next frame.
  */
 using HarmonyLib;
 using System.Linq;
@@ -20,6 +21,7 @@
             AccessTools.Field(typeof(FejdStartup), "m_menuButtons");
 
         private static Button _button;
+        private static TitlePageEntryVisibility _visibility;
         private static FejdStartup _startup;
 
         internal static void Refresh(FejdStartup startup, bool hasArtwork)
@@ -66,7 +68,10 @@
                         new Vector2(0f, Mathf.Max(30f, original.rect.height) + 8f);
                 }
                 _button.gameObject.AddComponent<PageButtonFocus>().Configure(_button, false);
-                _button.gameObject.AddComponent<TitlePageEntryVisibility>().Configure(_button);
+                // Configure applies the hidden and locked state at once, so a clone built while
+                // the title menu is hidden is never drawn or clickable.
+                _visibility = _button.gameObject.AddComponent<TitlePageEntryVisibility>();
+                _visibility.Configure(_button);
             }
 
             TMP_Text label = _button.GetComponentInChildren<TMP_Text>(true);
@@ -76,10 +81,19 @@
                 label.richText = false;
             }
             // Attach leaves out a button that cannot be used, so the entry is joined to the
-            // navigation first and then locked while a join attempt is in progress.
+            // navigation first. The visibility component then hides and locks it in the same
+            // call, so it is never usable while the title menu is hidden or a join attempt is in
+            // progress.
             _button.interactable = true;
             TitleImageNavigation.Attach(startup, _button);
-            _button.interactable = QuickJoin.Attempt == null;
+            if (_visibility)
+            {
+                _visibility.Apply();
+            }
+            else
+            {
+                _button.interactable = QuickJoin.Attempt == null;
+            }
         }
 
         internal static void Destroy()
@@ -93,6 +107,7 @@
                 Object.Destroy(_button.gameObject);
             }
             _button = null;
+            _visibility = null;
             _startup = null;
         }
     }
@@ -107,14 +122,23 @@
             _button = button;
             // Reuses a CanvasGroup already on the object.
             _group = gameObject.GetComponent<CanvasGroup>() ?? gameObject.AddComponent<CanvasGroup>();
+            // A new or reused group keeps its own alpha and raycast setting until the state is
+            // applied, so it is applied here rather than waiting for the next frame.
+            Apply();
         }
 
         /// <summary>
-        /// Applied every frame: while the title menu is hidden the entry is invisible, ignores
-        /// raycasts and cannot be pressed.
+        /// Applies the entry's state: while the title menu is hidden the entry is invisible,
+        /// ignores raycasts and cannot be pressed, and it is locked while a join attempt is in
+        /// progress. Called when configured, when enabled, after every refresh and every frame.
         /// </summary>
-        private void LateUpdate()
+        internal void Apply()
         {
+            // OnEnable already runs inside AddComponent, before Configure has found the group.
+            if (!_group)
+            {
+                return;
+            }
             bool visible = MenuInputs.TitleVisible(FejdStartup.instance);
             _group.alpha = visible ? 1f : 0f;
             _group.blocksRaycasts = visible;
@@ -123,5 +147,18 @@
                 _button.interactable = visible && QuickJoin.Attempt == null;
             }
         }
+
+        /// <summary>
+        /// Reapplied when the menu is switched back on, so no frame is drawn with a stale state.
+        /// </summary>
+        private void OnEnable()
+        {
+            Apply();
+        }
+
+        private void LateUpdate()
+        {
+            Apply();
+        }
     }
 }
